The find panel tests spell out the same checks over and over. Whenever a search or a Next click should leave a hit selected, the label, the selection start and sometimes the selection length are asserted one line at a time. Whenever a search should find nothing, the "Phrase not found" text is repeated. The Next loop never checks the selection length. The not-found cases after typing "delta" and "0" check only the label, although the emptied-editor test also checks the result count and the Next button. The tests should check a found hit and a failed search the same way everywhere, with no check loosened.

The tests drive the find panel through PanelDriver and then read three things: the label text, the Next button state and the editor selection. Two shapes of check keep coming back. One is a selected hit: the label says "Found 4 times", "2 of 4" or "Found 1 time", and SelectionStart and SelectionLength point at the matched text. The other is a failed search, where the label reads "Phrase not found". Each test writes these out by hand, and the copies have drifted apart in how much they check.

For selected hits, the first test checks label, start and length after typing "beta". Inside the Next loop it checks only label and start, so a Next that moved the caret to the right offset but selected nothing, or selected the wrong span, would pass. The tool strip test checks all three after typing "45". For failed searches, the emptied-editor test checks FindResultsCount, the label and NextEnabled. The first test after typing "delta" and the tool strip test after typing "0" check only the label. A panel that updated its label but kept stale hits and an enabled Next would slip through those two.

I will add two private static helpers next to OpenWithLines. AssertSelectedHit takes the driver, the editor, the expected label, the start and the length, and asserts all three values. AssertNotFound takes the driver and asserts a zero FindResultsCount, the "Phrase not found" label and a disabled Next, in the same order the emptied-editor test uses now. Each helper gets a summary comment in the file's style.

I considered folding everything into PanelDriver. That type lives elsewhere and is probably shared by other test classes, so I keep the helpers private to this class and leave the driver alone. I also considered a helper that takes only the label and start and leaves length optional. That would keep the Next loop as loose as it is today. Every hit in this file has a known length, four for "beta" and "Beta" and two for "45", so passing the length explicitly costs nothing and tightens the loop.

In the first test, the three assertions after typing "beta" become one call with "Found 4 times", hits[0] and 4. Inside the loop the call passes (shown + 1) + " of 4", hits[shown] and 4. On the fourth click, step is 4, so shown is 4 % 4 = 0. Today that checks "1 of 4" and start 6. After the change it also checks that the selection length is 4, which holds because the wrapped hit is the lower-case beta at offset 6. The comment about step % 4 stays true.

After typing "delta", the single label check becomes AssertNotFound. The panel has just reported no hits, so FindResultsCount should be 0 and Next disabled, the same state the emptied-editor test already expects. The following ShowNext and ShowPrevious calls and their zero-length assertion stay as they are. The comment saying that with no hits Next and Previous select nothing remains accurate.

In the emptied-editor test, the three closing assertions are exactly AssertNotFound's body in the same order, so the call replaces them without changing what is checked. In the tool strip test, typing "45" becomes AssertSelectedHit with "Found 1 time", 3 and 2. Typing "0" turns the search text into "450", which the editor does not contain, so that step becomes AssertNotFound and now also pins the zero count and the disabled Next. The Placement check, the dispose and the renderer swap that follow are untouched.

Nothing public changes. OpenWithLines keeps its signature, and the test method names stay, so test filters keep working. The Next loop and both typed-miss cases become stricter, and no existing assertion is dropped or weakened. Each old check either survives inside a helper or sits alongside the new ones.

@@ -35,6 +35,28 @@
             return new PanelDriver(form);
         }
 
+        /// <summary>
+        /// Checks the label a search or Next leaves and that the editor selects the hit at
+        /// <paramref name="start"/> with the given length.
+        /// </summary>
+        private static void AssertSelectedHit(PanelDriver panel, SyntaxEditor editor, string label, int start, int length)
+        {
+            Assert.Equal(label, panel.Label);
+            Assert.Equal(start, editor.SelectionStart);
+            Assert.Equal(length, editor.SelectionLength);
+        }
+
+        /// <summary>
+        /// Checks that the last search found nothing: no results are counted, the label says so
+        /// and Next is disabled.
+        /// </summary>
+        private static void AssertNotFound(PanelDriver panel)
+        {
+            Assert.Equal(0, panel.Panel.FindTextPresenter.FindResultsCount);
+            Assert.Equal("Phrase not found", panel.Label);
+            Assert.False(panel.NextEnabled);
+        }
+
         [Fact]
         public void TypedWordIsFoundFromTheTopAndNextStepsThroughTheHits()
         {
@@ -48,17 +70,14 @@
                 int[] hits = { 6, 11, 22, 30 };
 
                 panel.Type("beta");
-                Assert.Equal("Found 4 times", panel.Label);
-                Assert.Equal(hits[0], editor.SelectionStart);
-                Assert.Equal(4, editor.SelectionLength);
+                AssertSelectedHit(panel, editor, "Found 4 times", hits[0], 4);
                 // Across four Next clicks, step % 4 gives 1, 2, 3 and then 0, so the fourth click
                 // wraps from 30 back to 6, labelled 1 of 4.
                 for (int step = 1; step <= hits.Length; step++)
                 {
                     panel.Next();
                     int shown = step % hits.Length;
-                    Assert.Equal((shown + 1) + " of 4", panel.Label);
-                    Assert.Equal(hits[shown], editor.SelectionStart);
+                    AssertSelectedHit(panel, editor, (shown + 1) + " of 4", hits[shown], 4);
                 }
 
                 // Whole word drops betamax to leave 3, then match case also drops Beta to leave 2,
@@ -68,7 +87,7 @@
                 panel.ToggleMatchCase();
                 Assert.Equal("Found 2 times", panel.Label);
                 panel.Type("delta");
-                Assert.Equal("Phrase not found", panel.Label);
+                AssertNotFound(panel);
                 // With no hits, Next and Previous select nothing.
                 panel.Panel.FindTextPresenter.ShowNext();
                 panel.Panel.FindTextPresenter.ShowPrevious();
@@ -90,9 +109,7 @@
                 // UpdateFindResults recounts against the now empty text, so the earlier beta hits
                 // must be gone and Next disabled.
                 panel.Panel.UpdateFindResults();
-                Assert.Equal(0, panel.Panel.FindTextPresenter.FindResultsCount);
-                Assert.Equal("Phrase not found", panel.Label);
-                Assert.False(panel.NextEnabled);
+                AssertNotFound(panel);
             }
         }
 
@@ -113,11 +130,9 @@
                 panel = new PanelDriver((FindTextPanelUserControl)host.Control);
 
                 panel.Type("45");
-                Assert.Equal("Found 1 time", panel.Label);
-                Assert.Equal(3, editor.SelectionStart);
-                Assert.Equal(2, editor.SelectionLength);
+                AssertSelectedHit(panel, editor, "Found 1 time", 3, 2);
                 panel.Type("0");
-                Assert.Equal("Phrase not found", panel.Label);
+                AssertNotFound(panel);
                 // Placement Main means the info label stays on the strip instead of moving to the
                 // overflow.
                 Assert.Equal(ToolStripItemPlacement.Main, Ui.Field<ToolStripLabel>(panel.Panel, "toolStripLabelInfo").Placement);
